When the user is not logged in, Share, UpdateScore and GetFriendScores start a login first. If that login fails, only didFailToLogin is raised. A screen that asked to share or post a score and listens for didFailToShare or didFailToUpdateScore never hears that its request failed, so it can wait forever or keep a spinner up. Callers should be able to choose that a failed login also counts as a failure of the action that triggered it. This must be opt-in, because some screens already handle both the login and the action failure events and must not get two callbacks.

Each of the three action entry points (StartShare, StartUpdateScore, StartFriendScores) checks FB.IsLoggedIn. If it is false, the call goes to StartLogin, which records the action in facebookManagerEvent and runs FB.Init. SetInit then calls FB.Login and LoginCallback handles the outcome. On success, OnLoggedIn dispatches on facebookManagerEvent and resumes the action. On failure, LoginCallback raises didFailToLogin and nothing else. The header comment says this outright: a login failure raises only didFailToLogin, whichever action asked for the login.

The cause is that the failure branch of LoginCallback never looks at facebookManagerEvent. The success branch does, through OnLoggedIn. So the recorded action decides what happens on success but is ignored on failure. A caller that only wired up didShare and didFailToShare, as a share button reasonably would, gets no signal at all when the user cancels the login dialog.

I mirror the success path. I add a small dispatcher next to LoginCallback. It reads facebookManagerEvent and raises didFailToShare, didFailToUpdateScore or didFailToGetFriendScores for Share, UpdateScore and FriendScores. For a plain Login it raises nothing beyond didFailToLogin, because that action has no other failure event. It has the same if/else-if shape as OnLoggedIn and null-checks each event the same way the file already does.

I also considered always raising the action failure. That changes what existing subscribers see. One screen subscribes to both didFailToLogin and didFailToUpdateScore. After a failed login started by UpdateScore it would get two failure callbacks where it gets one today. To avoid that, the behaviour sits behind a public static bool, reportLoginFailureToAction, which defaults to false. Callers already configure this class through public static fields, such as permission and the share content fields, so a static flag fits how it is used. The name has to be public and stable, because callers set it directly. With the flag off, LoginCallback behaves exactly as now. Replacing only didFailToLogin with the action event was also out: it would break screens that listen only for didFailToLogin.

The order is fixed: didFailToLogin first, then the action's failure event. A subscriber to both then sees the general failure before the specific one, in the same order every time. LoginCallback's dangling else-if becomes an explicit braced else so the second call clearly belongs to the failure branch.

The edge cases are narrow. The flag has no effect when the user is already logged in, because then StartLogin is never reached and LoginCallback never runs. FacebookFeedCallBack, FacebookUpdateScoreCallBack and FacebookFriendScoresCallBack still report request failures exactly as now. facebookManagerEvent is always set by StartLogin before FB.Init, so on the failure path it names the action that asked for the login. A second StartLogin before the first completes already overwrites it, as the field's comment says, and that stays true. That comment currently claims the field is read only in OnLoggedIn, which becomes false, so I reword it to mention LoginCallback. The header comment also needs updating to describe the option.

Example one: the flag is false, UpdateScore(1500) is called while logged out, and the user dismisses the login. Today and afterwards, LoginCallback sees FB.IsLoggedIn false and raises didFailToLogin only. Example two: the flag is true and the same call is made. LoginCallback raises didFailToLogin, then OnActionFailed sees UpdateScore and raises didFailToUpdateScore. The score is not posted. A Share started while logged out with the flag true and a failed login raises didFailToLogin then didFailToShare. A plain Login with the flag true still raises only didFailToLogin.

A test should cover four things. With the flag off, each action's failed login raises only didFailToLogin. With it on, each action raises its own failure event exactly once, after didFailToLogin. Login alone never raises an action event. A successful login still resumes the recorded action unchanged.

@@ -4,8 +4,9 @@
  * through a component instance that is created on demand. If the user is not logged in, the
  * requested action is stored in facebookManagerEvent, FB.Init and then FB.Login run, and
  * OnLoggedIn resumes that action. Share content is read from the static string fields when the
- * feed dialog opens, so callers set those fields before calling Share. A login failure raises only
- * didFailToLogin, whichever action asked for the login.
+ * feed dialog opens, so callers set those fields before calling Share. A login failure always
+ * raises didFailToLogin. When reportLoginFailureToAction is set, a failed login started by Share,
+ * UpdateScore or GetFriendScores also raises that action's own failure event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     public static string permission = string.Empty;
 
     /// <summary>
-    /// Action to resume after a login started by StartLogin. It is read only in OnLoggedIn and is
-    /// overwritten by each StartLogin call.
+    /// Action to resume after a login started by StartLogin. It is read in OnLoggedIn, and in
+    /// LoginCallback when a failed login is reported to the action, and is overwritten by each
+    /// StartLogin call.
     /// </summary>
     private FacebookManagerEvent facebookManagerEvent;
 
@@ -53,6 +55,13 @@
     public static event Action<ArrayList> didGetFriendScores = null;
     public static event Action didFailToGetFriendScores = null;
 
+    /// <summary>
+    /// When true, a login that fails while resuming Share, UpdateScore or GetFriendScores also
+    /// raises didFailToShare, didFailToUpdateScore or didFailToGetFriendScores, after
+    /// didFailToLogin. It defaults to false, so only didFailToLogin is raised.
+    /// </summary>
+    public static bool reportLoginFailureToAction = false;
+
     public static void setGamePermission ()
     {
         permission = "user_friends,publish_actions";
@@ -122,11 +131,32 @@
         
     void LoginCallback (FBResult result)
     {
-        if (FB.IsLoggedIn)
+        if (FB.IsLoggedIn) {
             OnLoggedIn ();
-        else
-        if (didFailToLogin != null) 
-            didFailToLogin ();
+        } else {
+            if (didFailToLogin != null)
+                didFailToLogin ();
+            if (reportLoginFailureToAction)
+                OnActionFailed ();
+        }
+    }
+
+    /// <summary>
+    /// Raises the failure event of the action recorded by StartLogin. A plain login has no event
+    /// of its own beyond didFailToLogin, so nothing more is raised for it.
+    /// </summary>
+    void OnActionFailed ()
+    {
+        if (facebookManagerEvent == FacebookManagerEvent.Share) {
+            if (didFailToShare != null)
+                didFailToShare ();
+        } else if (facebookManagerEvent == FacebookManagerEvent.UpdateScore) {
+            if (didFailToUpdateScore != null)
+                didFailToUpdateScore ();
+        } else if (facebookManagerEvent == FacebookManagerEvent.FriendScores) {
+            if (didFailToGetFriendScores != null)
+                didFailToGetFriendScores ();
+        }
     }
 
     /// <summary>
